A command line with missing or malformed arguments ends the whole session. Typing `frames` with no count, `axis Horizontal` with no value, `mouse 0 12` with no y, or any value that is not a number throws an exception out of `Commands.Run`. That kills the interactive loop and aborts a test in the middle of its script.

`frames`, `axis`, `slide` and `mouse` should instead write a one-line message saying what was wrong, either the command's expected usage or the bad number, and let the next line run. Well-formed commands must behave exactly as they do today.

`Run` splits the line into `words` and only checks that at least one word exists. The numeric commands then index straight into the array. `frames` reads `words[1]`, `axis` and `slide` read `words[1]` and `words[2]`, and `mouse` reads up to `words[3]`. A short line therefore throws `IndexOutOfRangeException`.

The values go through `int.Parse` or through `Number`, which calls `float.Parse` with the invariant culture. A word like `one` or `0,5x` throws `FormatException`. None of this is caught. The interactive program runs `Commands.Run(line, Console.Out)` as the condition of its read loop, so one typo ends the session. The test harness feeds script lines through the same call, so a malformed line aborts the test instead of producing output the test could check.

Every other command in the file already reports failure as text: "no active button", "no active slider", "no object", "unknown command". The numeric commands are the odd ones out. The fix is for them to report in the same style.

I give each of these cases a short check before it uses the words. One small helper, `HasArgs`, takes the number of arguments the command needs and a usage string. If there are too few words, it writes "usage: " plus that string and returns false. I keep the test as `words.Length > count`, so trailing extra words stay ignored, exactly as they are now.

Numbers go through `TryNumber` and `TryInt`. These write "not a number: " plus the word and return false on failure. `TryNumber` replaces `Number`, which is private and used only by these cases. It calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, the same style and culture that `float.Parse(s, provider)` uses, so anything accepted today is still accepted with the same value. `TryInt` calls `int.TryParse(s, out value)`, which matches the plain `int.Parse` call in style and culture.

I considered wrapping the whole switch in a try/catch. That would also swallow exceptions thrown by `EngineHost` or by game scripts during `RunFrames`, and those are real failures a test should see. Only the argument handling belongs to this file, so only that gets checked.

The checks chain with `&&`, and the engine call happens only when all of them pass. The out variables are declared in the conditions. Their scope is the whole switch block, so each gets a distinct name: `count`, `axisValue`, `slideValue`, `button`, `mouseX`, `mouseY`.

`slide` breaks out early when its check fails, before the slider is looked up. This changes one corner case. Today `slide Missing abc` prints "no active slider Missing", because `Number` is only reached when the slider exists. Now it prints "not a number: abc". I think the argument error is the more useful message. When the value is valid, the lookup and both output lines are unchanged.

Some examples. Today `frames` alone throws out of `Run`; with the checks it writes "usage: frames <count>" and returns true. Today `axis Horizontal one` throws `FormatException`; afterwards it writes "not a number: one". `axis Horizontal 0.5` still calls `SetAxis("Horizontal", 0.5f)` and writes nothing. `mouse 0 12` now writes "usage: mouse <button> <x> <y>" instead of throwing on `words[3]`. `frames -3` still reaches `RunFrames(-3)`, since range checking is not part of this.

The comment on `Run` should say that malformed arguments are reported rather than thrown. Tests should pin down each command with too few words and with a non-numeric value, and check that the next command in the script still runs. They should also check that valid forms, including a decimal like `0.25`, produce the same effect as before.

@@ -9,7 +9,8 @@
 
 public static class Commands
 {
-	// Runs one command line; false for `quit`.
+	// Runs one command line; false for `quit`. Missing or malformed arguments are reported to the
+	// writer as a usage or number message rather than thrown.
 	public static bool Run(string line, TextWriter output)
 	{
 		var words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -18,24 +19,29 @@
 		switch (words[0])
 		{
 			case "frames":
-				EngineHost.RunFrames(int.Parse(words[1]));
+				if (HasArgs(words, 1, "frames <count>", output) && TryInt(words[1], output, out int count))
+					EngineHost.RunFrames(count);
 				break;
 			case "click":
 				output.WriteLine(EngineHost.Click(rest) ? "clicked " + rest : "no active button " + rest);
 				break;
 			case "axis":
-				EngineHost.SetAxis(words[1], Number(words[2]));
+				if (HasArgs(words, 2, "axis <name> <value>", output) && TryNumber(words[2], output, out float axisValue))
+					EngineHost.SetAxis(words[1], axisValue);
 				break;
 			case "goto":
 				Goto(rest, output);
 				break;
 			case "slide":
+				if (!HasArgs(words, 2, "slide <name> <value>", output) || !TryNumber(words[2], output, out float slideValue)) break;
 				var slider = GameObject.Find(words[1])?.GetComponent<Slider>();
-				if (slider != null) slider.value = Number(words[2]);
+				if (slider != null) slider.value = slideValue;
 				output.WriteLine(slider != null ? "slid " + words[1] + " to " + words[2] : "no active slider " + words[1]);
 				break;
 			case "mouse":
-				EngineHost.SetMouse(int.Parse(words[1]), Number(words[2]), Number(words[3]));
+				if (HasArgs(words, 3, "mouse <button> <x> <y>", output) && TryInt(words[1], output, out int button)
+					&& TryNumber(words[2], output, out float mouseX) && TryNumber(words[3], output, out float mouseY))
+					EngineHost.SetMouse(button, mouseX, mouseY);
 				break;
 			case "show":
 				Show(rest, output);
@@ -56,7 +62,27 @@
 		return true;
 	}
 
-	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	// True when the command has at least `count` arguments; otherwise writes its usage.
+	static bool HasArgs(string[] words, int count, string usage, TextWriter output)
+	{
+		if (words.Length > count) return true;
+		output.WriteLine("usage: " + usage);
+		return false;
+	}
+
+	static bool TryNumber(string s, TextWriter output, out float value)
+	{
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+		output.WriteLine("not a number: " + s);
+		return false;
+	}
+
+	static bool TryInt(string s, TextWriter output, out int value)
+	{
+		if (int.TryParse(s, out value)) return true;
+		output.WriteLine("not a number: " + s);
+		return false;
+	}
 
 	// Puts the player at an object, as walking there would: the next frame's triggers see the move.
 	static void Goto(string name, TextWriter output)
